Values in os-release text follow shell quoting, but the parser only peels quote characters off both ends. A name that contains an escaped quote, dollar sign, backtick or backslash therefore shows its backslashes, and a name that ends in a quoted word loses that last quote. Values enclosed in a matching pair of quotes should come out as a shell would read them: single-quoted text literally, double-quoted text with its escapes resolved. Values without quotes, or with broken quoting, should keep giving what they give today, so that the reported OS name is right without making parsing stricter.

The value half of each line is produced by one expression: everything after the first equals sign, trimmed of whitespace, then trimmed of any run of double or single quotes at both ends. That is enough for the common `PRETTY_NAME="Ubuntu 22.04 LTS"`, which gives Ubuntu 22.04 LTS. The comment above it admits the limit, since it says that escapes inside the value are kept as written.

The cause is that `Trim('"', '\'')` has no notion of a pair. It does not know which quote opened the value, whether the last character really closes it, or whether a quote next to the closing one belongs to the text. It also takes any number of them. So there are two separate faults: backslashes survive that should have been consumed, and quotes vanish that belong to the content.

Take `PRETTY_NAME="Linux 8 \"Orion\""`. Under the present lines the two quotes at the end are both stripped and the backslashes stay, so the map holds `Linux 8 \"Orion\`, with a stray backslash at the end. With the new lines only the outer pair is removed and each `\"` becomes a plain quote, which gives `Linux 8 "Orion"`. A second input, `PRETTY_NAME="Linux 8 'Orion'"`, has no escapes at all and still goes wrong today: it yields `Linux 8 'Orion`, with the closing apostrophe lost. The new lines give `Linux 8 'Orion'`.

This matters because the monitoring service passes the contents of `/etc/os-release`, or of `/usr/lib/os-release` when the first cannot be read, straight to `Parse`, and the header says that PRETTY_NAME and NAME go from this map into the OS info. A damaged name is therefore probably what an administrator ends up reading. The fix belongs where the map is filled, so that every key benefits and `Parse` needs no special treatment for names.

The cheapest alternative is to keep the trim and follow it with a few `Replace` calls. I reject that because the trim has already destroyed the information by then, as the first example shows, and because chained replacements get sequences such as `\\$` wrong: whether the dollar is escaped depends on reading from left to right. A single pass over the characters with a `StringBuilder` settles both points, at the price of one import of `System.Text`.

The two kinds of quote need different rules. Inside single quotes a shell treats everything literally, so `'a\$b'` must keep its backslash. Inside double quotes the backslash is special only before a double quote, a backslash, a dollar sign or a backtick; before anything else it is ordinary text. So `"C:\dir"` stays `C:\dir`, while `"cost \$5"` becomes `cost $5`. I hold those four characters in one constant, so the rule is stated once and the loop only asks whether the next character is among them.

Broken input deserves care, because today's parser never refuses anything and I do not want it to start. If the value does not begin and end with the same quote, if a single-quoted text contains another apostrophe, or if a double-quoted text contains a bare double quote, I fall back to the same trim as now. The same goes for a final backslash in front of the closing quote, which means that the quote is escaped and the value is never closed: `"abc\"` gives `abc\` both before and after. A doubled pair such as `""foo""` also still gives `foo`.

Unquoted values go down that same fallback path, so `ID=debian` is untouched and a backslash in an unquoted value stays where it is. A shell would resolve that one as well, but the format asks for quotes around anything with special characters, so I leave the case alone and keep the change to properly quoted values. An empty `""` still gives an empty string, and a lone quote character is shorter than a pair, so it is trimmed to nothing as it is now.

One difference goes beyond escapes and should be deliberate. A value with one kind of quote directly inside the other, such as `'"foo"'`, loses both layers today and will keep the inner one, because the inner quotes are content. Since `ParseValues` is public, I describe the quoting rules in its summary. The header and the comment beside the value also need new wording, as the old claim about escapes stops being true.

Tests should pin both Orion examples, a single-quoted value with a backslash, each of the four escapable characters, and a backslash before an ordinary letter. They should also hold `"a\\"` to `a\`, since there the backslash is itself escaped and the closing quote is genuine. Next to those belong the cases that must not move: the plain Ubuntu line, an unquoted ID, the empty pair, the doubled pair and the unterminated `"abc\"`.

@@ -1,9 +1,11 @@
 /*
- * Turns os-release text into a case-insensitive key/value map. Parse then reads ID, ID_LIKE,
+ * Turns os-release text into a case-insensitive key/value map, resolving the shell quoting and
+ * the backslash escapes of quoted values. Parse then reads ID, ID_LIKE,
  * PRETTY_NAME, NAME and VERSION_ID from that map to build the OS info. GetFamily matches on ID
  * first, by exact value or prefix, and falls back to substring checks on ID_LIKE only when ID
  * matches nothing.
  */
+using System.Text;
 using Storage.Server.Services.SystemMonitoring.Entities;
 
 namespace Storage.Server.Services.Impl.SystemMonitoring;
@@ -14,6 +16,14 @@
 /// </summary>
 public static class OsReleaseParser
 {
+    // The only characters that a backslash escapes inside double quotes.
+    private const string DoubleQuoteEscapes = "\"\\$`";
+
+    /// <summary>
+    /// Разбирает текст os-release в словарь «ключ — значение» без учёта регистра ключей.
+    /// Значение в парных кавычках раскрывается по правилам shell: в одинарных текст берётся
+    /// дословно, в двойных обратная косая черта экранирует <c>"</c>, <c>\</c>, <c>$</c> и <c>`</c>.
+    /// </summary>
     public static Dictionary<string, string> ParseValues(string? content)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -32,14 +42,60 @@
             if (line.Length == 0 || line[0] == '#' || separatorIndex <= 0)
                 continue;
 
-            // Trim strips any run of double or single quotes from both ends, so
-            // PRETTY_NAME="Ubuntu 22.04 LTS" gives Ubuntu 22.04 LTS. Escapes inside the value are
-            // kept as written, and a repeated key overwrites the earlier one.
-            string value = line[(separatorIndex + 1)..].Trim().Trim('"', '\'');
+            // Unquote resolves the quoting, so PRETTY_NAME="Ubuntu 22.04 LTS" gives
+            // Ubuntu 22.04 LTS. A repeated key overwrites the earlier one.
+            string value = Unquote(line[(separatorIndex + 1)..].Trim());
             result[line[..separatorIndex].Trim()] = value;
         }
 
         return result;
+    }
+
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] == value[^1])
+        {
+            string inner = value[1..^1];
+
+            if (value[0] == '\'' && !inner.Contains('\''))
+                return inner;
+
+            if (value[0] == '"' && TryUnescape(inner, out string unescaped))
+                return unescaped;
+        }
+
+        // Unquoted or badly quoted values only lose the quotes at their ends.
+        return value.Trim('"', '\'');
+    }
+
+    // Resolves the escapes of a double-quoted text given without its outer quotes. Returns false
+    // when the text holds a bare double quote or ends in a backslash that escapes the closing one.
+    private static bool TryUnescape(string inner, out string unescaped)
+    {
+        var builder = new StringBuilder(inner.Length);
+        unescaped = string.Empty;
+
+        for (int i = 0; i < inner.Length; i++)
+        {
+            char current = inner[i];
+
+            if (current == '"')
+                return false;
+
+            if (current == '\\')
+            {
+                if (i == inner.Length - 1)
+                    return false;
+
+                if (DoubleQuoteEscapes.Contains(inner[i + 1]))
+                    current = inner[++i];
+            }
+
+            builder.Append(current);
+        }
+
+        unescaped = builder.ToString();
+        return true;
     }
 
     public static SystemOsFamily GetFamily(string? id, string? idLike)
